A run with a frame count always takes real time, because the host pauses after every frame. That makes long counted runs slow for checking. Let the user pass the word "fast", after "demo" if both are given, to run without that pause. Existing command lines must behave as before.

The loop ends each frame with Thread.Sleep(33), whatever the arguments say. That suits somebody playing along, but a run with a count is usually there to get to frame N and see what happened, and for that the pause is pure waiting. With the argument 300, the sleeps alone come to 300 times 33 ms, about 9.9 seconds, before any work the frames do. The arguments offer no way round it: "demo" is recognised only in first position, and the next argument goes straight to int.Parse, so "fast 300" throws a FormatException today.

I make the pause optional and leave the frame itself alone. A larger time step would also shorten a run, but it would change what the game sees in each frame, and then a quick run would no longer stand for a normal one. A configurable frame rate is more than the need calls for; the useful cases are the normal pace and no pause at all.

For the arguments I keep the fixed order and walk an index over it: "demo" if present, then "fast" if present, then the count. A loop accepting words in any order would be looser, but it would change existing calls: "300 demo" runs 300 frames of the normal game today and ignores the second word, and it should go on doing so. With the index, "demo 300" still gives demo and 300, and no arguments still gives int.MaxValue. "demo fast 300" now gives both modes and 300 frames with no sleep. "fast demo" still fails in int.Parse, as it does now, which is why the usage line shows the order.

Without a count, "fast" runs unpaused until the game quits and will keep a core busy; I accept that, since the user asks for it. Anything that waits on the real clock, such as a download or a typed line, probably lands on a later frame in a fast run, so the header comment says the mode is meant for counted runs. A check should pin down the argument forms above, and that a fast run goes through the same number of frames as a paced one.

@@ -4,7 +4,10 @@
 // button has glowed for two seconds, time to press the user centre or licence button) it taps
 // Home for the player, so a launch runs up to the map. Given "demo", it starts the SDK's demo
 // screen instead (a portrait screen) and prints the answers the screen shows.
-// Usage: dotnet run --project host [demo] [frames]   (no count: until the game quits)
+// Given "fast", it leaves out the pause between frames: each frame is still a thirtieth of a
+// second of game time, but the run goes as fast as the machine allows. This is meant for runs
+// with a frame count; whatever waits on the real clock comes at a later frame than usual.
+// Usage: dotnet run --project host [demo] [fast] [frames]   (no count: until the game quits)
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -15,8 +18,13 @@
 {
     static int Main(string[] args)
     {
-        bool demo = args.Length > 0 && args[0] == "demo";
-        int frames = args.Length > (demo ? 1 : 0) ? int.Parse(args[demo ? 1 : 0]) : int.MaxValue;
+        // The arguments come in a fixed order, each of them optional.
+        int next = 0;
+        bool demo = args.Length > next && args[next] == "demo";
+        if (demo) next++;
+        bool fast = args.Length > next && args[next] == "fast";
+        if (fast) next++;
+        int frames = args.Length > next ? int.Parse(args[next]) : int.MaxValue;
         string root = FindRoot();
         string data = Path.Combine(root, ".data");
         Engine.Reset(data, Path.Combine(root, "StreamingAssets"));
@@ -59,7 +67,8 @@
                 shown = labels[0];
                 Console.WriteLine("DEMO shows: " + shown.Split('\n')[0]);
             }
-            Thread.Sleep(33);
+            // The step above is a fixed one, so the pause only holds the game to the real clock.
+            if (!fast) Thread.Sleep(33);
         }
         return 0;
     }
